When a stored floor-clear payout record fails validation, all a caller learns is that it is not valid. The same false covers an unknown schema, a rule revision that does not fit the floor, a malformed run or payment id, a recipient with the wrong epoch, and a share that differs from the recomputed plan. Let a record also state in readable words which check it fails first, including the recipient's position where one is at fault. Which records count as valid must not change, and the explanation must not end up in saved JSON.

Valid is one long boolean expression. It checks the schema range, the two rule revisions, how schema, rules and floor fit together, the run id, the floor range, the payment and each recipient. Then it builds a plan and compares it with the stored list. Every one of those steps collapses into the same false. The callers I know of in the commerce code test `!result.Valid`, so at that point a mistyped payment id and a share that is one coin off look identical.

The knowledge is there and then gets thrown away. TryMatch knows the index and the field that differ, but returns only false. Try catches an ArgumentException that probably explains why the inputs cannot make a plan, and drops it. Anyone looking at a rejected record has to re-evaluate the expression by hand, including the plan, which is the laborious part.

I want a second property, Problem, that holds the text of the first failing check and is empty for a good record. Valid then becomes the question whether that text is empty. The obvious alternative is to leave Valid as it is and write a separate explaining method beside it. That gives two copies of the same rules, and the next schema would have to be added to both. With one chain, the verdict and the explanation cannot disagree.

Throwing from Valid, or handing back an enum, suits this less. Callers expect a boolean that they can negate, and an enum cannot carry the index of a recipient or the offending numbers without a companion value. A plain string is enough for a person to read, and I do not intend any code to branch on its wording. An empty string for the good case fits the way this code already treats empty text as absence, as with the epoch of a non-survivor.

The order of the checks has to stay exactly as it is, because later ones lean on earlier ones. Payment is tested for null before its length is read, recipients is tested for null before it is searched, and the plan is built only once every entry is known to be non-null. The count comparison comes before the indexed one. I turn the conjunction into a chain of conditionals in the same sequence, with each condition negated, so the first false term today is the first message tomorrow.

Two of those negations deserve care. The three schema clauses are already written as negated groups, so together they become one disjunction with a single message that gives schema, both rules and floor. The payment clause is a conditional on the floor: on floor 0 it demands an empty payment and zero fee, elsewhere an N-format id. I split it into one line for floor 0, which fails if either the length or the fee is nonzero, and one for other floors, which fails if the id does not parse.

Take a record with schema 2, floor 0, balanceRule 1 and sharedRewardRule 0, assuming revision 1 is accepted. Today the schema 2 clause trips on the zero floor and Valid is false, with nothing more to go on. With the new property Valid is still false, and Problem reads "schema 2 does not allow balanceRule 1 and sharedRewardRule 0 on floor 0". A schema 1 record with both rules at 0, a proper run id and floor 21 is also just false today, and would say "floor 21 is outside 0 to 20".

The tests on a single recipient, namely negative amounts, a null epoch and the epoch form that depends on survivor, concern only that entry's own fields. I put them on the recipient as a small method, Fault, and the record looks for the first entry that is null or has a fault. The message is then the index followed by that entry's words, for instance "recipient 1 has an epoch without surviving". It being a method also matters, since it does not become another member for the serializer to write.

Serialization is the one trap here. Coins carries JsonIgnore because it is a computed public property, and Problem is in the same position, so it needs the same attribute or the text would leak into stored records. Valid has no such attribute today. I leave that alone, because adding one could alter what is written, and that is a separate question from explaining a failure.

The comparison against the plan keeps its index loop and its order of fields: character, feeReturn, survivorShare, transaction. The transaction id is still computed only when the first three agree, as the short-circuit does now. TryMatch has no access modifier, so it is private, and I can rename it to MatchProblem and have it return text. An ArgumentException there still counts as a failure, now with its message attached. Its comment says that it relies on Valid for the count check, and that has to name Problem instead.

Try keeps its boolean result and its choice between the plans, and gains a second out value for the reason. It starts empty and is filled only in the catch, from the exception's message. I still catch ArgumentException and nothing wider, so any other exception type passes through as it does today. For a good record the work is essentially what it was; text is assembled only on a failing branch, and the one repeated step is a second call to Fault for the entry that failed.

Tests should pin down both halves. For each check, one record that breaks only that check should give Valid false and a Problem naming the right thing, and a record broken in two ways should report the earlier one. Recipient cases need a fault at an index other than 0, and a null entry. A correct record for each schema should give an empty Problem and Valid true. Finally, serializing a record should produce no Problem field, whether the record is valid or not.

@@ -3,7 +3,7 @@
  * shares. Valid rebuilds the expected plan from gross, fee, payer and the survivor list, using the
  * rule revision the record names, and then requires each stored recipient to match the plan entry
  * at the same index. JSON fields not declared here are kept in extra, so they survive a load and
- * save.
+ * save. Problem says in words which of the checks behind Valid fails first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
     /// Total coins for this recipient; not serialized.
     /// </summary>
     [JsonIgnore] public int Coins => feeReturn + survivorShare;
+    /// <summary>
+    /// What is wrong with this entry taken alone, or "" when nothing is.
+    /// </summary>
+    public string Fault() => feeReturn < 0 || survivorShare < 0 ? "has a negative amount"
+        : epoch is null ? "has no epoch"
+        : survivor && !Guid.TryParseExact(epoch, "N", out _) ? "survives without an N-format epoch"
+        : !survivor && epoch.Length != 0 ? "has an epoch without surviving"
+        : "";
     [JsonExtensionData] public Dictionary<string, JToken> extra = new();
 }
 
@@ -51,24 +59,37 @@
     /// floor 0 and 1 otherwise. Floor 0 also requires an empty payment and zero fee. Survivors need
     /// an N-format epoch and non-survivors an empty one.
     /// </summary>
-    public bool Valid => schema is >= 1 and <= 3 && BalanceEconomyRules.ValidRevision(balanceRule)
-        && SharedClearRewards.ValidRevision(sharedRewardRule)
-        && !(schema == 1 && (balanceRule != 0 || sharedRewardRule != 0))
-        && !(schema == 2 && (balanceRule != 1 || floor == 0 || sharedRewardRule != 0))
-        && !(schema == 3 && (sharedRewardRule == 0 || balanceRule != (floor == 0 ? 0 : 1)))
-        && Guid.TryParseExact(run, "N", out _) && floor >= 0 && floor <= 20
-        && payment is not null && (floor == 0 ? payment.Length == 0 && fee == 0
-            : Guid.TryParseExact(payment, "N", out _))
-        && recipients is not null && !recipients.Exists(r => r is null
-            || r.feeReturn < 0 || r.survivorShare < 0 || r.epoch is null
-            || (r.survivor ? !Guid.TryParseExact(r.epoch, "N", out _) : r.epoch.Length != 0))
-        && Try(out var plan) && plan.Shares.Count == recipients.Count
-        && TryMatch(plan);
+    public bool Valid => Problem.Length == 0;
     /// <summary>
-    /// Compares by index, relying on Valid having already checked that the counts match; an
-    /// ArgumentException raised during the comparison counts as a mismatch.
+    /// Names the first check that fails, giving recipients by index, or "" for a valid record. The
+    /// order matters: later checks rely on earlier ones having passed. Not serialized.
     /// </summary>
-    bool TryMatch(ClearRewardPlan plan)
+    [JsonIgnore] public string Problem => schema < 1 || schema > 3 ? $"unknown schema {schema}"
+        : !BalanceEconomyRules.ValidRevision(balanceRule) ? $"invalid balanceRule {balanceRule}"
+        : !SharedClearRewards.ValidRevision(sharedRewardRule)
+            ? $"invalid sharedRewardRule {sharedRewardRule}"
+        : (schema == 1 && (balanceRule != 0 || sharedRewardRule != 0))
+            || (schema == 2 && (balanceRule != 1 || floor == 0 || sharedRewardRule != 0))
+            || (schema == 3 && (sharedRewardRule == 0 || balanceRule != (floor == 0 ? 0 : 1)))
+            ? $"schema {schema} does not allow balanceRule {balanceRule} and sharedRewardRule"
+                + $" {sharedRewardRule} on floor {floor}"
+        : !Guid.TryParseExact(run, "N", out _) ? "run is not an N-format id"
+        : floor < 0 || floor > 20 ? $"floor {floor} is outside 0 to 20"
+        : payment is null ? "payment is null"
+        : floor == 0 && (payment.Length != 0 || fee != 0) ? "floor 0 has a payment or a fee"
+        : floor != 0 && !Guid.TryParseExact(payment, "N", out _) ? "payment is not an N-format id"
+        : recipients is null ? "recipients is null"
+        : (recipients.FindIndex(r => r is null || r.Fault().Length != 0) is >= 0 and var bad)
+            ? $"recipient {bad} " + (recipients[bad]?.Fault() ?? "is null")
+        : !Try(out var plan, out var reason) ? reason
+        : plan.Shares.Count != recipients.Count
+            ? $"{recipients.Count} recipients stored, {plan.Shares.Count} in the plan"
+        : MatchProblem(plan);
+    /// <summary>
+    /// Compares by index, relying on Problem having already checked that the counts match; an
+    /// ArgumentException raised during the comparison counts as a mismatch. Returns "" on a match.
+    /// </summary>
+    string MatchProblem(ClearRewardPlan plan)
     {
         try
         {
@@ -76,20 +97,24 @@
             {
                 var share = plan.Shares[i];
                 var actual = recipients[i];
-                if (actual.character != share.Character || actual.feeReturn != share.FeeReturn
-                    || actual.survivorShare != share.SurvivorShare
-                    || actual.transaction != ClearRewardPlan.TransactionId(run, actual.character))
-                    return false;
+                var field = actual.character != share.Character ? "character"
+                    : actual.feeReturn != share.FeeReturn ? "feeReturn"
+                    : actual.survivorShare != share.SurvivorShare ? "survivorShare"
+                    : actual.transaction != ClearRewardPlan.TransactionId(run, actual.character)
+                        ? "transaction" : "";
+                if (field.Length != 0)
+                    return $"recipient {i} has an unexpected {field}";
             }
-            return true;
+            return "";
         }
-        catch (ArgumentException)
+        catch (ArgumentException e)
         {
-            return false;
+            return "recipients cannot be compared: " + e.Message;
         }
     }
-    bool Try(out ClearRewardPlan plan)
+    bool Try(out ClearRewardPlan plan, out string reason)
     {
+        reason = "";
         try
         {
             // Survivor IDs keep recipient order, which the plan's share order is compared against.
@@ -104,9 +129,10 @@
                     : BalanceEconomyRules.Numbered(gross, fee, payer, survivors);
             return true;
         }
-        catch (ArgumentException)
+        catch (ArgumentException e)
         {
             plan = default;
+            reason = "no plan can be built: " + e.Message;
             return false;
         }
     }
